Drinking the finished cup never really ends. Holding the cup drains the coffee by a fixed amount every frame, so it takes twice as long at 30 fps as at 60. When the coffee runs out, the layer is left as a sliver, the drinking sound keeps going while the cup is held, and the cup reacts to presses again as if it were full.

Wanted:
- Draining takes a set number of seconds at any frame rate, and that time can be tuned in the inspector.
- The coffee layer shrinks from its own full size down to nothing.
- An empty cup ends the drink cleanly, with the right sounds and a small cue.
- Further presses on the empty cup do nothing.

Right now the drinking step works like this. Once NextBtn reaches its final branch, the tagged cup gets a tk2dButton whose ActionDown is "CupDrinkDown" and whose ActionUp is "CupDrinkUp". CupDrinkDown sets cupDrink and plays the Drinkdown source. While cupDrink is true, Update subtracts 0.002 from drink every frame. As long as drink is still positive, it writes new Vector2(drink, drink) into the localScale of whatever GameObject.Find("CoffeeLayer") returns. CupDrinkUp clears the flag, plays Drinkup and stops Drinkdown.

The first weakness is the rate. The amount drained is tied to frames, not time. The old comment itself says 500 frames, about 8 s at 60 fps. At 30 fps the same 500 frames take about 16.7 s, and on a fast display much less than 8 s. A child holding the cup on a slower device simply waits twice as long for the same game.

The second weakness is the ending. When drink is no longer positive, the `if (drink > 0)` branch stops running. The layer keeps the last scale it got, a sliver of about 0.002 of its size. cupDrink stays true, so drink keeps going more negative every frame for as long as the finger stays down, and the Drinkdown sound (probably a looping slurp) carries on. Nothing ever tells the player the cup is empty. After release, the next press plays Drinkdown again on a cup that has nothing left.

Two smaller problems come with this. The layer is looked up with GameObject.Find on every frame while held. If the chosen cup prefab has no object called CoffeeLayer, that line throws a NullReferenceException every frame. Also, assigning a Vector2 to localScale sets z to 0 and ignores any scale the prefab gave the layer. A layer authored at, say, 0.8 jumps to 1.0 on the first held frame and only then starts shrinking.

For the rate I drain by Time.deltaTime / drinkDuration. drinkDuration is a new public float defaulting to 8, which keeps the feel the old comment describes at 60 fps. Being public, it shows up on the Scene4 component in the inspector, so the pace can be tuned per build without touching code.

I considered the other fix the code hints at, scaling the 0.002 step by deltaTime * 60. It would keep the magic number and still need a comment to explain it. Seconds are easier to reason about.

A drinkDuration of zero or less would divide by zero or run backwards, so I treat it as "empty immediately" and set drink to 0.

For the layer, I cache its Transform and its full localScale in a small FindCoffeeLayer helper. Looking it up in Start would be wrong: Start finds Cup1, and CupsBtn destroys that object as soon as a cup is chosen. The right moment is the final NextBtn branch, right where the cup becomes a hold button. By then the chosen cup's copy exists, and the destroyed one is long gone because Destroy only defers to the end of that frame.

Update still calls FindCoffeeLayer lazily if the cache is empty, in case the layer shows up later. A SetCoffeeLevel helper writes coffeeFullScale scaled by the level on x and y and keeps the full z. When no layer is found, it quietly does nothing instead of throwing. The same final branch also resets drink to 1, cupDrink to false and the new cupEmpty flag to false, so the drink always starts from a full cup.

When drink falls to zero or below, Update clamps it to 0, sets the level to 0 and calls FinishDrink. FinishDrink clears cupDrink, sets cupEmpty, stops Drinkdown and plays Drinkup, which are the same two sounds CupDrinkUp uses, in the order that makes sense for an automatic stop. It also punches the tagged cup's scale with DOTween's DOPunchScale as a small "done" cue. DOTween is already imported and used for every other motion in the class, so this adds no dependency.

Presses after that are ignored through the flag. CupDrinkDown returns early when cupEmpty is set, so an empty cup makes no sound. CupDrinkUp also returns early, because the finger is usually still down when the cup runs dry. The release that follows would otherwise play Drinkup a second time right after FinishDrink played it.

I thought about destroying or disabling the tk2dButton instead. But tearing down the button while it may be mid-press could leave it in an odd state, and I would rather not rely on how it behaves when disabled. A flag inside this class is safer and easy to follow. Update is also gated on `!cupEmpty`, so nothing drains after the end even if something sets cupDrink again.

A worked example at 30 fps, holding from full:
- Old code: each frame drains 0.002. After 250 frames (about 8.3 s) drink is about 0.5. It reaches its last positive value of about 0.002 near frame 499, roughly 16.6 s in, and the layer freezes there with the sound still playing.
- New code with drinkDuration 8: each frame drains about 0.0333 / 8 ≈ 0.0042. After 4 s drink is about 0.5, and at 8 s it crosses zero. The layer goes to exactly zero size, Drinkdown stops, Drinkup plays once, the cup punches, and releasing the finger is silent.

At 60 fps the new code also empties at 8 s, against about 8.3 s before.

A second example covers scale. Take a layer authored at (0.8, 0.8, 1), with drink at 0.5. The old code writes (0.5, 0.5, 0). The new code writes (0.4, 0.4, 1), half of the authored size, which is what the player should see.

Everything the program does with the component from outside stays the same. It adds Scene4 to a GameObject and fetches the component. No public member is renamed or removed, and NextBtn's panel steps, the button methods and the final setup lines keep their behaviour. The only additions in that branch are the reset and the layer lookup, placed after the tk2dButton configuration.

I also adjust the header comment so it mentions the timed drain and the empty-cup ending, and I replace the Update comment that described the per-frame rate.

Tests should pin these down:
- Emptying takes drinkDuration seconds of held time whatever deltaTime is.
- drink never goes below 0.
- Once empty, the layer's scale is zero on x and y, and its z is left as authored.
- Neither press nor release plays a sound after the cup is empty.
- FinishDrink runs only once even if the finger stays down.
- A missing CoffeeLayer throws nothing while holding.
- Reaching the final step again resets drink to 1 and clears the empty state.

@@ -3,7 +3,8 @@
  * cream, face and topping arrays into the scene by 1-based number, and NextBtn steps through the
  * panels. The final step removes dragging from the decorations, adds EatScript and FinalScene to
  * the background and turns the tagged cup into a hold button; while it is held, Update shrinks the
- * coffee layer.
+ * coffee layer over drinkDuration seconds of holding, and once it is empty the drink ends with the
+ * sounds stopped and further presses on the cup ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +23,25 @@
 	/// </summary>
 	private GameObject Cup,CupFace,CupCake,CupToping,CupIceCream;
 	private bool cupDrink;
+	/// <summary>
+	/// Set once the coffee layer has shrunk to nothing; presses on the cup are ignored after that.
+	/// </summary>
+	private bool cupEmpty;
 	public GameObject[] Panels;
+	/// <summary>
+	/// Fraction of coffee left, from 1 (full) down to 0 (empty).
+	/// </summary>
 	private float drink;
+	/// <summary>
+	/// Seconds of holding the cup needed to empty a full cup, the same whatever the frame rate.
+	/// </summary>
+	public float drinkDuration = 8f;
+	/// <summary>
+	/// The drinkable cup's coffee layer and its scale when full, looked up when the cup becomes a
+	/// hold button so Update does not search the scene every frame.
+	/// </summary>
+	private Transform coffeeLayer;
+	private Vector3 coffeeFullScale;
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,14 +52,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (cupDrink) 
-		{
-			// Drops 0.002 per frame, so a full cup empties after 500 held frames, about 8 s at 60
-			// fps; scale stops updating once drink is no longer positive.
-			drink = drink - 0.002f;
+		if (cupDrink && !cupEmpty) 
+		{
+			// Drains in proportion to the time held, so a full cup empties after drinkDuration
+			// seconds at any frame rate.
+			if (drinkDuration > 0) 
+			{
+				drink = drink - Time.deltaTime / drinkDuration;
+			}
+			else 
+			{
+				drink = 0;
+			}
+			if (coffeeLayer == null) 
+			{
+				FindCoffeeLayer ();
+			}
 			if (drink > 0) 
 			{
-				GameObject.Find ("CoffeeLayer").transform.localScale = new Vector2 (drink, drink);
+				SetCoffeeLevel (drink);
+			}
+			else 
+			{
+				// The last sip leaves no coffee at all, then the drink ends on its own.
+				drink = 0;
+				SetCoffeeLevel (0);
+				FinishDrink ();
 			}
 		}
 	}
@@ -139,18 +175,66 @@
 			GameObject.FindGameObjectWithTag ("Cup").GetComponent<tk2dButton> ().ActionDown = "CupDrinkDown";
 			GameObject.FindGameObjectWithTag ("Cup").GetComponent<tk2dButton> ().ActionUp = "CupDrinkUp";
 			GameObject.FindGameObjectWithTag ("Cup").GetComponent<tk2dButton> ().targetScale = 1;
+			// Start the drink from a full cup and remember the chosen cup's coffee layer.
+			drink = 1;
+			cupDrink = false;
+			cupEmpty = false;
+			FindCoffeeLayer ();
 			ADScript.Instance.ShowIntestitial ();
 		}
 	}
 	void CupDrinkDown()
 	{
+		// An emptied cup has nothing left to drink, so it makes no sound either.
+		if (cupEmpty) 
+		{
+			return;
+		}
 		cupDrink = true;
 		GameObject.Find ("Drinkdown").GetComponent<AudioSource> ().Play ();
 	}
 	void CupDrinkUp ()
 	{
+		// Releasing after the cup ran dry must not replay the sounds FinishDrink already handled.
+		if (cupEmpty) 
+		{
+			return;
+		}
 		cupDrink = false;
 		GameObject.Find ("Drinkup").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Drinkdown").GetComponent<AudioSource> ().Stop ();
 	}
+	/// <summary>
+	/// Caches the current CoffeeLayer and its full scale; leaves the cache empty if there is none.
+	/// </summary>
+	void FindCoffeeLayer ()
+	{
+		GameObject layer = GameObject.Find ("CoffeeLayer");
+		if (layer != null) 
+		{
+			coffeeLayer = layer.transform;
+			coffeeFullScale = coffeeLayer.localScale;
+		}
+	}
+	/// <summary>
+	/// Scales the coffee layer to the given fraction of its full size, keeping its depth scale.
+	/// </summary>
+	void SetCoffeeLevel (float level)
+	{
+		if (coffeeLayer != null) 
+		{
+			coffeeLayer.localScale = new Vector3 (coffeeFullScale.x * level, coffeeFullScale.y * level, coffeeFullScale.z);
+		}
+	}
+	/// <summary>
+	/// Ends the drink once the cup is empty: stops drinking, swaps the sounds and bounces the cup.
+	/// </summary>
+	void FinishDrink ()
+	{
+		cupDrink = false;
+		cupEmpty = true;
+		GameObject.Find ("Drinkdown").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("Drinkup").GetComponent<AudioSource> ().Play ();
+		GameObject.FindGameObjectWithTag ("Cup").transform.DOPunchScale (new Vector3 (0.1f, 0.1f, 0), 0.5f);
+	}
 }
